A joint keeps much of its data in pairs: attachment regions, distribution modes, distribution types, reference points and attach ids, each with a member ending in 1 and a member ending in 2. Code that works on one side chosen at run time, or on both in turn, has to branch around every read, and one mistyped digit mixes the sides unnoticed. Let callers read any of these pairs, including whether a value is set where that can be asked, by passing the side. An invalid side must be rejected. Existing callers and existing joint classes must keep compiling unchanged.

The joint interface spells out each side by suffix. There is a getDistributionMode1 and a getDistributionMode2, a getRefPoint1 and a getRefPoint2, and likewise for attachment regions, attach ids and distribution types. Nothing in these members accepts the side as a value. The choice between the two is therefore fixed when the calling line is written, and a caller that holds the choice in a variable has to turn it back into a branch every time it reads something.

That matters because the five pairs belong together. Whoever describes one end of a joint wants its regions, its mode, its type, its reference point and its attach id from the same end. With the numbered members this takes five branches, or two copies of the same block. Either form compiles happily when one of the digits is wrong, since both members of a pair have the same signature, and the result is a mixture of two ends.

Take a joint whose attach ids are 7 on side 1 and 12 on side 2. Today getAttachId1 gives 7 and getAttachId2 gives 12, and a helper that is told to look at side 2 must contain the test itself. With the new reader, the helper passes JointRepSide.Second to getAttachId and receives 12, and passing JointRepSide.First gives 7. The numbered calls still give the same two values, because the reader only forwards to them.

The obvious place for such readers would be the interface itself, next to each pair. I decide against it. Every class that implements IEOMJointRep would then have to supply the new members before it compiles again, and this work should not reach into those classes. Interface methods with a body would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both first.

Extension methods give the same call syntax without either cost. They sit in a static class beside the interface, they need only the interface's public members, and an implementing class does not notice them. Joints come out of createJointRep and out of the joint manager's create typed as IEOMJointRep, so the new readers are available on exactly what those two return. Code outside the SCA.TALTAVEX namespace needs a using for it, which it probably has already.

For the side I want a small enum and not an int or a bool. A bool reads badly at the call, where true says nothing about which end is meant. An int invites the question whether counting starts at 0 or 1. JointRepSide has First with value 1 and Second with value 2, so the numbers agree with the suffixes, and code that already holds a 1 or a 2 can cast it without an offset.

An enum in C# can still hold a value that has no name. The default value of JointRepSide is 0, which is neither side, and a cast can produce anything. If the readers merely asked whether the side is First and treated all else as Second, an uninitialised variable would quietly read side 2. One private check therefore compares against both names and throws ArgumentOutOfRangeException for the parameter side. So getAttachId with (JointRepSide)0 fails before any joint member is called. That exception is the reason for the using of System.

The attachment region reader has one more detail. getAttachmentRegion2 has an optional filterBad that defaults to false, and the new reader repeats that parameter with the same default and passes it on. A caller who leaves it out gets false on both routes, and a caller who passes true gets true on both. Dropping the parameter would have forced anyone who needs filtering back to the numbered members. Both sequences keep coming back through out parameters, in the same order.

Whether a value is set is part of reading it where the interface lets one ask. Attachment regions, distribution modes and reference points have a checkset member per side, so each of those gets a reader for it as well. Attach ids have set, get and update but no checkset beside them, and the distribution types are read-only. For those two I offer only the value, since there is nothing to forward a set test to and I do not want to invent a meaning for an unset id.

I leave writing alone on purpose. Setting, clearing, adding and updating could be forwarded in the same manner, but that would roughly double the surface, and the awkwardness I am after is in code that collects one side's data. A writer that picks its side at run time can still branch as it does now. If that need turns up, the enum and the check are in place and the missing methods follow the same shape.

The readers are easy to overlook, because somebody browsing the interface sees only the numbered members. For that reason each of the five pairs gets a short remark naming the reader that takes the side, and the description at the top of the source explains why the readers live outside the interface. The existing remark that distribution types are read-only stays true, so I extend it instead of replacing it. None of the existing signatures changes.

The names need a little care. The readers use the pair's name without the digit, such as getRefPoint, which could in principle match something a base interface declares. An instance member that fits the arguments always wins over an extension method in C#, so a call that compiles today keeps its meaning. I expect no such overlap, given that the new methods all require a JointRepSide, but a full build is the way to confirm it.

A test should use a stub joint whose two sides return different values everywhere, because equal values would hide a crossed digit. For each reader it should ask for both sides and compare with the numbered member. It should also record the filterBad value that arrives when the argument is omitted and when it is true, give the sides different set states, and assert that the sides 0 and 3 throw without the stub being touched. That covers the whole behaviour, since the readers hold no state of their own.

@@ -6,9 +6,23 @@
  * angles. Read-only getOrientation and getEulerAngles sit beside those forms. The coordinate
  * system has an object setter plus getCoordinateSystem, getCoordinateSystemId and
  * useIntegratedCoordinateSystem.
+ * JointRepSideReader reads the paired members for a side that the caller passes as a
+ * JointRepSide. Its methods are extension methods, so classes that implement the interface need
+ * no new members for them.
  */
+using System;
+
 namespace SCA.TALTAVEX
 {
+    /// <summary>
+    /// Names one side of a joint. The values match the suffixes 1 and 2 of the paired members.
+    /// </summary>
+    public enum JointRepSide
+    {
+        First = 1,
+        Second = 2
+    }
+
     public interface IEOMJointRep : IEOMJointInteractionRep, IEOMExtendedCoreObject, IEOMDynamicObject, IEOMObject, IEOMDependencies, SCA.PersistenceFW.DbRepair.IObjectRepair, SCAIService
     {
         /// <summary>
@@ -26,6 +40,10 @@
         void addAttachmentRegion1(IEOMApplicationRegion spAppRegion, IEOMInstance spInstance);
 
         void setAttachmentRegion2(IEOMApplicationRegionSequence seqAppRegions, IEOMInstanceSequence seqInstances);
+        /// <summary>
+        /// To choose between regions 1 and 2 at run time, use getAttachmentRegion and
+        /// checksetAttachmentRegion in JointRepSideReader.
+        /// </summary>
         void getAttachmentRegion2(out IEOMApplicationRegionSequence seqAppRegions, out IEOMInstanceSequence seqInstances, bool filterBad = false);
         bool checksetAttachmentRegion2();
         void clearsetAttachmentRegion2();
@@ -37,6 +55,10 @@
         void clearsetDistributionMode1();
 
         void setDistributionMode2(SCA.TALTAVEX.DistributionMode value);
+        /// <summary>
+        /// To choose between modes 1 and 2 at run time, use getDistributionMode and
+        /// checksetDistributionMode in JointRepSideReader.
+        /// </summary>
         SCA.TALTAVEX.DistributionMode getDistributionMode2();
         bool checksetDistributionMode2();
         void clearsetDistributionMode2();
@@ -66,6 +88,10 @@
         void clearsetRefPoint1();
 
         void setRefPoint2(IEOMRegion spRegion, IEOMInstance spInstance);
+        /// <summary>
+        /// To choose between points 1 and 2 at run time, use getRefPoint and checksetRefPoint in
+        /// JointRepSideReader.
+        /// </summary>
         void getRefPoint2(out IEOMRegion spRegion, out IEOMInstance spInstance);
         bool checksetRefPoint2();
         void clearsetRefPoint2();
@@ -94,6 +120,9 @@
         void updateAttachId1(ulong value);
 
         void setAttachId2(ulong value);
+        /// <summary>
+        /// To choose between ids 1 and 2 at run time, use getAttachId in JointRepSideReader.
+        /// </summary>
         ulong getAttachId2();
         void updateAttachId2(ulong value);
 
@@ -127,7 +156,8 @@
         IEOMCoordSystem getCoordinateSystem();
         /// <summary>
         /// The distribution types are read-only, unlike the distribution modes 1 and 2 declared
-        /// earlier, which have setters.
+        /// earlier, which have setters. To choose between types 1 and 2 at run time, use
+        /// getDistributionType in JointRepSideReader.
         /// </summary>
         DistributionType getDistributionType1();
         DistributionType getDistributionType2();
@@ -142,4 +172,64 @@
         bool checksetJointAxis();
         void clearsetJointAxis();
     }
+
+    /// <summary>
+    /// Reads the paired members of a joint for a given side. Each method forwards to the member
+    /// with the matching suffix and throws ArgumentOutOfRangeException for any other side.
+    /// </summary>
+    public static class JointRepSideReader
+    {
+        public static void getAttachmentRegion(this IEOMJointRep joint, JointRepSide side, out IEOMApplicationRegionSequence seqAppRegions, out IEOMInstanceSequence seqInstances, bool filterBad = false)
+        {
+            if (isFirst(side))
+                joint.getAttachmentRegion1(out seqAppRegions, out seqInstances, filterBad);
+            else
+                joint.getAttachmentRegion2(out seqAppRegions, out seqInstances, filterBad);
+        }
+
+        public static bool checksetAttachmentRegion(this IEOMJointRep joint, JointRepSide side)
+        {
+            return isFirst(side) ? joint.checksetAttachmentRegion1() : joint.checksetAttachmentRegion2();
+        }
+
+        public static SCA.TALTAVEX.DistributionMode getDistributionMode(this IEOMJointRep joint, JointRepSide side)
+        {
+            return isFirst(side) ? joint.getDistributionMode1() : joint.getDistributionMode2();
+        }
+
+        public static bool checksetDistributionMode(this IEOMJointRep joint, JointRepSide side)
+        {
+            return isFirst(side) ? joint.checksetDistributionMode1() : joint.checksetDistributionMode2();
+        }
+
+        public static void getRefPoint(this IEOMJointRep joint, JointRepSide side, out IEOMRegion spRegion, out IEOMInstance spInstance)
+        {
+            if (isFirst(side))
+                joint.getRefPoint1(out spRegion, out spInstance);
+            else
+                joint.getRefPoint2(out spRegion, out spInstance);
+        }
+
+        public static bool checksetRefPoint(this IEOMJointRep joint, JointRepSide side)
+        {
+            return isFirst(side) ? joint.checksetRefPoint1() : joint.checksetRefPoint2();
+        }
+
+        public static ulong getAttachId(this IEOMJointRep joint, JointRepSide side)
+        {
+            return isFirst(side) ? joint.getAttachId1() : joint.getAttachId2();
+        }
+
+        public static DistributionType getDistributionType(this IEOMJointRep joint, JointRepSide side)
+        {
+            return isFirst(side) ? joint.getDistributionType1() : joint.getDistributionType2();
+        }
+
+        private static bool isFirst(JointRepSide side)
+        {
+            if (side != JointRepSide.First && side != JointRepSide.Second)
+                throw new ArgumentOutOfRangeException("side");
+            return side == JointRepSide.First;
+        }
+    }
 }
